A list item turns its background to the highlight color when its displayed value has changed, but nothing outside the item can find that out. A page that wants to count changed values, or enable a button while any exist, can only compare background colors, and it has no signal telling it when to look again. Owners of these items should be able to read whether an item is currently marked as changed, and be notified, with the item identified, when that state flips. Repeated updates that leave the state alone should stay silent. Coloring must remain as it is.

UpdateHighlight already makes the decision an owner would want to know about. When ddDrawData is present and not disposed, it asks IsDataBaseDisplayValueChanged and sets BackColor to SDCControlResourceManager.HighlightColor or to originalColor. The answer is then thrown away. Only the color survives, and a color is a poor thing to build on: code that wants to know whether the item is marked has to compare BackColor with the resource color, and it goes wrong if an item's ordinary color ever happens to match.

The second half of the gap is timing. The one event the class offers is OnUpdatePageGrid, which exists so a subscriber can refresh the page grid. It carries no arguments and says nothing about highlighting. A page that wants to show that it holds changed values would have to poll its items.

I want two things on the item: a readable flag and an event raised when the flag flips. Reusing OnUpdatePageGrid for this is tempting because the page grid control already subscribes to it, but that would make every color flip cause a grid refresh, which is a visible change for existing pages and probably an expensive one. A separate event leaves current subscribers with exactly the calls they get today.

For the event type I choose the standard EventHandler instead of the parameterless MethodInvoker that OnUpdatePageGrid uses. The page grid control attaches one handler to many items, and a highlight handler is likely to be shared in the same way, so it needs to know which item flipped. Passing the item as sender answers that without a new delegate or argument class, and System is already imported. The new flag is read-only from outside, since it reports a decision the item makes and is not a switch for owners to set.

The coloring and the bookkeeping belong together, so I put them in one protected method that takes the boolean answer, and UpdateHighlight simply hands its result over. UpdateHighlight is virtual, so a subclass may replace it; an override that assigns BackColor directly would keep its colors but would not report a state. Having the method protected gives such a subclass a way to join in. Whether any subclass overrides it still has to be checked. The enum and variable items call UpdateHighlight themselves, and those calls need no change.

BackColor is still assigned on every pass, even when the state is the same as before. Skipping the assignment would look tidy, but it would change behavior if something else has altered BackColor or originalColor in between, because today the next UpdateHighlight puts the right color back. Only the notification depends on a difference. The color and the flag are both set before the event is raised, so a handler that reads either one sees the new situation.

Take an item whose IsDataBaseDisplayValueChanged returns false, true, true, false over four updates. Under the present lines BackColor becomes originalColor, HighlightColor, HighlightColor, originalColor, and nobody is told anything. Under the new lines the colors are the same four, the flag reads false, true, true, false, and the event is raised twice: on the second update and on the fourth. The first update is silent because the flag starts as false, which fits an item that has not been marked yet.

When ddDrawData is null or disposed, UpdateHighlight does nothing at present, so an item that was highlighted keeps its color. I leave that alone, and the flag keeps its value as well. The two then still agree, which matters more than having the flag guess at a state the screen does not show. If the color should be reset in that case, that is a separate decision about appearance.

Disposal needs attention because Dispose drops the OnUpdatePageGrid subscribers, and a second event left attached would keep its subscribers referenced by a dead item. I clear the new event in the same place and set the flag back to false, so an owner that still walks over a disposed item does not count it as changed. That reset is silent; an owner that keeps a running count should recount when it removes items. The summary on Dispose speaks only of OnUpdatePageGrid, so it has to be widened.

A test can use a small subclass with draw data whose changed answer it controls. It should pin down the four-update sequence above, including the two notifications and the item arriving as sender, and check inside the handler that the flag and BackColor already hold the new values. It should also confirm that a highlight flip does not raise OnUpdatePageGrid, that null draw data leaves both color and flag untouched, and that after Dispose the flag is false and no handler is called. Handlers run on whatever thread calls UpdateHighlight, so a subscriber that touches controls should bear that in mind.

@@ -3,7 +3,8 @@
  * ddDrawData copies the data's IsDynamic flag, UpdateHighlight swaps BackColor between the
  * highlight color and originalColor, and RunEditForm opens either a write-as-one dialog or the
  * variable edit form. An OK from the write-as-one dialog calls UpdateList, which raises
- * OnUpdatePageGrid so a subscriber can refresh the page grid.
+ * OnUpdatePageGrid so a subscriber can refresh the page grid. IsValueHighlighted tells whether
+ * the item is marked as changed, and OnValueHighlightChanged is raised when that state flips.
  */
 using System;
 using SDCModule;
@@ -17,6 +18,17 @@
 	public class SDCDrawBaseListItem : SDCListItemData, IDisposable
 	{		
 		public event VALDENOR.SDCControls.Forms.MethodInvoker OnUpdatePageGrid = null;
+		/// <summary>
+		/// Raised with the item as sender after IsValueHighlighted and BackColor have changed.
+		/// </summary>
+		public event EventHandler OnValueHighlightChanged = null;
+		private bool _isValueHighlighted = false;
+		/// <summary>
+		/// True when the last highlight update marked the item's value as changed.
+		/// </summary>
+		public bool IsValueHighlighted {
+			get { return _isValueHighlighted; }
+		}
 		protected SDCDrawBase _ddDrawData = null;
 		public SDCDrawBase ddDrawData {
 			get { return _ddDrawData; }
@@ -33,13 +45,15 @@
 
 		#region "Destructor"
 		/// <summary>
-		/// Drops OnUpdatePageGrid subscribers before the base disposal clears the rest of the
-		/// item's state.
+		/// Drops OnUpdatePageGrid and OnValueHighlightChanged subscribers and silently resets
+		/// IsValueHighlighted before the base disposal clears the rest of the item's state.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 
 			OnUpdatePageGrid = null;
+			OnValueHighlightChanged = null;
+			_isValueHighlighted = false;
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -50,13 +64,28 @@
 		{
 			if (ddDrawData != null && ddDrawData.IsDisposed == false)
 			{
-				if (ddDrawData.IsDataBaseDisplayValueChanged() == true)
-				{
-                    BackColor = SDCControlResourceManager.HighlightColor;
-				} else
-				{
-					BackColor = originalColor;
-				}
+				SetValueHighlight(ddDrawData.IsDataBaseDisplayValueChanged());
+			}
+		}
+
+		/// <summary>
+		/// Colors the item on every call, but notifies subscribers only when the state differs
+		/// from the last one. Overrides of UpdateHighlight can call this to report their state.
+		/// </summary>
+		protected void SetValueHighlight(bool highlighted)
+		{
+			if (highlighted == true)
+			{
+				BackColor = SDCControlResourceManager.HighlightColor;
+			} else
+			{
+				BackColor = originalColor;
+			}
+
+			if (_isValueHighlighted != highlighted)
+			{
+				_isValueHighlighted = highlighted;
+				NotifyValueHighlightChanged();
 			}
 		}
 
@@ -99,6 +128,18 @@
             return dialogResult;
 		}
 
+		/// <summary>
+		/// Raises OnValueHighlightChanged with this item as the sender.
+		/// </summary>
+		protected virtual void NotifyValueHighlightChanged()
+		{
+			EventHandler handler = OnValueHighlightChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void UpdateList()
 		{
 			if (OnUpdatePageGrid != null)
